The plugin can carry two embedded icons: a 24x24 one for the assembly and a 16x16 one for its Grasshopper category. Each is decoded on its own. When one of the encoded strings still holds its placeholder, that bitmap stays null. The plugin then shows up with no icon, or its category tab has none, even though a usable image of the other size is sitting right there. Please make the plugin derive a missing icon from the one that is present, at the expected size. Plugins that ship both icons should look exactly as they do today.

The static constructor of `AssemblyInfo` handles each icon separately. If `s_assemblyIconData` does not contain the marker text "ASSEMBLY-ICON", it is base64-decoded into `PluginIcon`. Likewise, if `s_categoryIconData` does not contain "ASSEMBLY-CATEGORY-ICON", it becomes `PluginCategoryIcon`. When a marker is still present, the matching field keeps its `default`, which is null. Nothing links the two. `AssemblyIcon` is bound to `PluginIcon`, so a missing assembly icon means Grasshopper gets null there. The priority code registers a category icon only when `PluginCategoryIcon != null`, so a missing category icon leaves the tab blank.

The gap is easy to hit. Whoever fills in the template often provides just one image. The plugin then looks half-finished even though the bitmap it needs can be produced from the other one. The two sizes are fixed by the comments on the strings, 24x24 and 16x16. Scaling between them is a small, well-defined job.

I could change the placeholder checks so that both strings fall back to the same encoded data. But that would hand a 24x24 image to the category slot, or a 16x16 one to the assembly slot, at the wrong pixel size. I could also require both icons and treat a missing one as an error. That would turn a cosmetic gap into a load failure. Resizing the decoded bitmap is the option that keeps the sizes right and the plugin loading. It fits here because this class is where the icons are produced.

The fallback runs at the end of the static constructor, after both decode regions, so it sees the final state of both fields. If `PluginIcon` is null and `PluginCategoryIcon` is not, the category icon is scaled up to the assembly size. If it is the other way round, the assembly icon is scaled down to the category size. The fields are `static readonly`, but assigning them inside the static constructor is allowed, so their declarations and public names stay as they are. The priority code reads `AssemblyInfo.PluginCategoryIcon` and then calls `AddCategoryIcon`, and that keeps working unchanged. It simply gets a bitmap in more cases.

For the scaling itself I want a private static helper. It creates a new 32bpp ARGB bitmap of the target size and clears it to transparent. It then draws the source into it with high-quality bicubic interpolation and high-quality pixel offset and smoothing modes. The transparent clear matters because these are PNG icons with alpha, and a default background would show as a box. The helper disposes its `Graphics` with a using block, in the same style the constructor already uses for the streams. The sizes go into two private constants next to the public bitmap fields, so 24 and 16 are not scattered as magic numbers. The region header over those fields talks only about encoded strings, so I will reword it to cover the derived bitmaps too. The new code needs `InterpolationMode`, `PixelOffsetMode` and `SmoothingMode` from System.Drawing.Drawing2D, and `PixelFormat` from System.Drawing.Imaging, so both namespaces join the usings.

Edge cases. When both strings hold real data, as they do in this file, both fields are non-null and neither branch runs. `PluginIcon` and `PluginCategoryIcon` are then exactly the decoded bitmaps they are today. When both strings still hold their markers, both fields stay null, because there is nothing to derive from. That matches today's behaviour, and the priority code still skips the category icon. A provided icon is never resized, even if its actual pixel size differs from what the comment says, since only the missing one is generated. The branches are an `if`/`else if` on null checks, so a freshly derived icon can never feed back into the other branch.

Take a concrete input. Suppose `s_categoryIconData` still contains "ASSEMBLY-CATEGORY-ICON" and `s_assemblyIconData` holds a real 24x24 PNG. Today `PluginIcon` is a 24x24 bitmap, `PluginCategoryIcon` is null, and no category icon is registered. Afterwards `PluginCategoryIcon` is a new 16x16 bitmap scaled from the assembly icon, so `AddCategoryIcon` is called with it. In the reverse case, the assembly marker remains and a 16x16 category PNG is present. Today `AssemblyIcon` returns null. Afterwards it returns a 24x24 upscale of the category icon, because `AssemblyIcon` is initialised from `PluginIcon` after the static constructor has run.

A test should pin down four things. First, with both strings valid, the two bitmaps keep the sizes of their decoded data. Second, with only one string valid, the other field comes out non-null at exactly 24x24 or 16x16. Third, with both markers present, both fields stay null. Fourth, a derived icon keeps transparent pixels transparent. Since this is all static initialisation, such a test probably needs the strings swapped through a test build rather than at run time. That still has to be worked out.

@@ -2,6 +2,8 @@
 
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.IO;
 using Grasshopper.Kernel;
 
@@ -27,7 +29,10 @@
 
         #endregion
 
-        #region GET BITMAPS FROM ENCODED ICON STRINGS ///////////////////////////
+        #region GET BITMAPS FROM ENCODED ICON STRINGS OR EACH OTHER /////////////
+
+        private const int AssemblyIconSize = 24;
+        private const int CategoryIconSize = 16;
 
         public static readonly Bitmap PluginIcon         = default;
         public static readonly Bitmap PluginCategoryIcon = default;
@@ -59,6 +64,35 @@
             }
 
             #endregion
+
+            #region FILL MISSING ICON FROM THE OTHER ONE
+
+            // when only one of the two icons is provided, derive the other one
+            // by resizing it, so both the plugin and its category get an icon
+            if (PluginIcon == null && PluginCategoryIcon != null)
+            {
+                PluginIcon = ResizeIcon(PluginCategoryIcon, AssemblyIconSize);
+            }
+            else if (PluginCategoryIcon == null && PluginIcon != null)
+            {
+                PluginCategoryIcon = ResizeIcon(PluginIcon, CategoryIconSize);
+            }
+
+            #endregion
+        }
+
+        private static Bitmap ResizeIcon(Bitmap source, int size)
+        {
+            var icon = new Bitmap(size, size, PixelFormat.Format32bppArgb);
+            using (var graphics = Graphics.FromImage(icon))
+            {
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                graphics.SmoothingMode = SmoothingMode.HighQuality;
+                graphics.Clear(Color.Transparent);
+                graphics.DrawImage(source, new Rectangle(0, 0, size, size));
+            }
+            return icon;
         }
 
         #region ADD INFO WITH ASSEMBLY NAME, VERSION, MISC /////////////////////
